Switching steps or loading a sheet in the plot form can quietly rewrite the step being shown and mark the application as modified, even though the user changed nothing. When the form pushes a step's stored ranges and offsets into the two plots, the plots' change handlers probably treat that as a user edit and write values back onto the step. The list selection handler also trusts any selected index, including an empty selection. Showing and selecting steps should leave stored step data and the modified state alone; only real plot edits should be written back.

The form has one path that pushes stored ranges and anchors into the plots, ApplyRanges, and four handlers that write plot changes back into the sheet: SourceRangeChanged, SourceOffsetChanged, SurfaceRangeChanged and SurfaceOffsetChanged. The constructor hooks those four to RangeChanged and OffsetChanged on the plots. ApplyRanges sets sourcePlot.DisplayRange from the stored range, then sets the offset text from the stored anchor, and does the same for surfacePlot. Nothing in the form tells the handlers apart from a user typing into the plot.

ImageSource and ImageSurface probably raise OffsetChanged and RangeChanged when those properties are set from code, as most such controls do. That still has to be checked. If they do, every ApplyRanges call runs the offset handler for each plot. The offset handler builds a new Anchor from the offset text, overwrites DisplayRange with either the fixed lookup pair or the Scale-shifted pair, calls the range handler to store SelectedRange into the step, and sets AppState.Modified. So the range ApplyRanges has just shown may be replaced, and the stored anchor goes through the text round trip of Holder1392 and SingletonHolder055, which need not give back the same double.

Consider a sheet whose step 2 has a stored source range and anchor, and the user only clicks step 2 in the list. Under the present lines, StepList_SelectedIndexChanged calls ApplyRanges. If OffsetChanged fires on the OffsetText assignment, sheet.Steps[2].SourceView.Anchor is rebuilt from text, sourcePlot.DisplayRange is recomputed from lookup bounds instead of the stored pair, SourceView.Range becomes whatever SelectedRange then holds, and AppState.Modified is set. Then the same happens for the surface plot. Looking at a step thereby counts as editing it. Under the new lines, ApplyRanges raises a counter for the duration of the push. All four handlers return at once while it is non-zero. Step 2 keeps its stored values, and AppState.Modified is left as it was.

The same applies to loading a sheet. OnSheetChanged calls LoadSteps and ApplyRanges. LoadSteps reaches RefreshLayout, and through UpdateList that reaches ApplyRanges again and then assigns stepList.SelectedIndex, which re-enters the selection handler and ApplyRanges a further time. With the counter, none of these pushes can write back, so opening a sheet no longer marks it modified through the plots.

I use a counter, not a bool, because ApplyRanges can nest. Setting a plot property may re-enter the form before the outer push returns. A bool cleared by the inner call would open the gate while the outer call is still pushing. The increment and decrement sit in try and finally, so an exception inside the push still lowers the counter. To keep the existing body untouched, the present body is moved into a new private method, PushStoredRanges, and ApplyRanges becomes the wrapper around it. The name ApplyRanges matters because OnSheetChanged wraps it in a RefreshCallback, so the name and signature stay.

The code suggests two other ways to do this. One is to unhook the four plot handlers with -= around the push and hook them again afterwards, in the style of the constructor and Dispose. That changes subscription order on every push and is easy to get wrong if the push throws halfway. The other is to compare the incoming plot values with the stored ones and write only on a difference. But ChangeNotice and Anchor values are built fresh, their equality is unknown, and the offset makes a text round trip, so a comparison would be unreliable. A gate that says "this change comes from the form" is the direct statement of what is meant.

User edits keep their present behaviour. Outside ApplyRanges the counter is zero, the handlers run their existing bodies, the offset handler still calls the range handler, and AppState.Modified is still set from the same lookups. When a user edit of the offset makes the offset handler assign DisplayRange, which may raise RangeChanged, the range handler runs as it does today, because that is not a push from stored data.

The second part of the problem is in StepList_SelectedIndexChanged. While the bridge is idle it copies stepList.SelectedIndex into currentIndex and sheet.StepIndex without looking at it. A list control commonly reports a negative index when nothing is selected, probably -1 for ColumnView, and that can happen while rows are cleared or replaced. Take a sheet with StepCount 5, current step 2, and an empty selection event. Today currentIndex and sheet.StepIndex both become -1, which writes a meaningless index into the sheet. ApplyRanges then indexes sheet.Steps[-1] and throws. Under the new lines the selected index is read once and accepted only when it lies between 0 and StepCount minus one. Otherwise currentIndex and sheet.StepIndex stay at 2, and the plots are redrawn for step 2, just as they are today when the bridge is busy or paused.

I deliberately do not add a separate null check on sheet in that handler. The range check reads sheet.StepCount, so with no sheet the handler fails where it already failed on sheet.StepIndex. That behaviour is not part of this task.

Several comments have to follow. The file header says range and offset edits flow back into the step. It now needs to say that values the form pushes through ApplyRanges are not written back. The constructor comment above the four subscriptions says plot edits write through those handlers from then on, and it gains the same exception. The comment in the selection handler gains the rule about out-of-range selections. The new counter field gets a summary next to syncRoot, in the style of the other fields.

The counter is read and changed without syncRoot. ApplyRanges and the plot events probably all run on the UI thread. OnSheetChanged marshals through InstanceHolder1292 when the source plot asks for it, so no second thread should touch the counter. The form's other plot state is already handled the same way. The sheet field's remark about handlers reading without the lock stays true, and I leave that remark as it is.

A test should load a sheet with known stored ranges and anchors on several steps, clear AppState.Modified, then select each step in turn. It should assert that every stored range and anchor is unchanged and that Modified is still clear. It should then change the offset on one plot and assert that the anchor, the range and Modified are written as before. A second test should raise the selection event with an empty selection on a five-step sheet and assert that sheet.StepIndex and the displayed step remain the previous ones. It should also assert that nothing is thrown.

@@ -4,8 +4,9 @@
  * AppState.Bridge events, and Dispose unhooks them. OnSheetChanged swaps the sheet under syncRoot,
  * then rebuilds the list and pushes the step's stored ranges and anchors into the plots.
  * RefreshLayout holds the same lock while it syncs currentIndex from the sheet and redraws the
- * list, plots, error display and mode. Range and offset edits on the plots flow back into
- * sheet.Steps[currentIndex] and set AppState.Modified.
+ * list, plots, error display and mode. Range and offset edits made on the plots flow back into
+ * sheet.Steps[currentIndex] and set AppState.Modified. Values the form itself pushes into the plots
+ * through ApplyRanges are not written back, so showing or selecting a step never edits it.
  */
 namespace App {
 public sealed partial class PlotForm : BaseForm2
@@ -20,6 +21,12 @@
 /// constructor, before any handler can run.
 /// </summary>
 private object syncRoot;
+/// <summary>
+/// Greater than zero while ApplyRanges pushes the current step's stored ranges and anchors into the
+/// plots. The four plot edit handlers ignore the change events raised meanwhile, so stored values
+/// are not written back onto the step or reported through AppState.Modified.
+/// </summary>
+private int applyingRanges;
 /// <summary>
 /// Index of the step the plots and the range handlers work on, taken from sheet.StepIndex or from
 /// the list selection.
@@ -93,7 +100,8 @@
 
         InstanceHolder1232.Apply(modeCheck, ((global::System.Windows.Forms.BorderStyle)(ResourceLookup.GetFlag(16660))));
         // From here on, plot edits write into sheet.Steps[currentIndex] through the four handlers
-        // below.
+        // below, except for the change events raised while ApplyRanges pushes stored values into
+        // the plots.
         surfacePlot.RangeChanged += new global::System.EventHandler(SurfaceRangeChanged);
         sourcePlot.RangeChanged += new global::System.EventHandler(SourceRangeChanged);
         surfacePlot.OffsetChanged += new global::System.EventHandler(SurfaceOffsetChanged);
@@ -208,6 +216,10 @@
 }
 private void SourceRangeChanged(object sender, global::System.EventArgs e)
 {
+    if ((applyingRanges != 0))
+    {
+        return;
+    }
     // Both ends come from the plot's SelectedRange. They are stored low first as an ItemCache in
     // the current step's SourceView.
     ChangeNotice high = new ChangeNotice(sourcePlot.SelectedRange.High, ((global::App.ChangeNotice.ChangeKind)(ResourceLookup.GetFlag(15800))));
@@ -217,6 +229,10 @@
 }
 private void SourceOffsetChanged(object sender, global::System.EventArgs e)
 {
+    if ((applyingRanges != 0))
+    {
+        return;
+    }
     // The offset text is converted once for the stored anchor and again for the comparison below.
     sheet.Steps[currentIndex].SourceView.Anchor = new Anchor(SingletonHolder055.Invoke(sourcePlot.OffsetText), (global::App.Anchor.AnnotationKind)(ResourceLookup.GetFlag(15812)));
     if ((SingletonHolder055.Invoke(sourcePlot.OffsetText) == ResourceLookup.GetDouble(15816))) 
@@ -241,6 +257,10 @@
 }
 private void SurfaceRangeChanged(object sender, global::System.EventArgs e)
 {
+    if ((applyingRanges != 0))
+    {
+        return;
+    }
     ChangeNotice high = new ChangeNotice(surfacePlot.SelectedRange.High, ((global::App.ChangeNotice.ChangeKind)(ResourceLookup.GetFlag(15864))));
     ChangeNotice low = new ChangeNotice(surfacePlot.SelectedRange.Low, ((global::App.ChangeNotice.ChangeKind)(ResourceLookup.GetFlag(15868))));
     // Same as SourceRangeChanged, but writes into the step's SurfaceView.
@@ -249,6 +269,10 @@
 }
 private void SurfaceOffsetChanged(object sender, global::System.EventArgs e)
 {
+    if ((applyingRanges != 0))
+    {
+        return;
+    }
     sheet.Steps[currentIndex].SurfaceView.Anchor = new Anchor(SingletonHolder055.Invoke(surfacePlot.OffsetText), (global::App.Anchor.AnnotationKind)(ResourceLookup.GetFlag(15876)));
     if ((SingletonHolder055.Invoke(surfacePlot.OffsetText) == ResourceLookup.GetDouble(15880)))
     {
@@ -310,7 +334,25 @@
     InstanceHolder109.Apply(errorPicture, null);
     RefreshLayout();
 }
-private void ApplyRanges()     
+/// <summary>
+/// Pushes the current step's stored ranges and anchors into both plots. Setting the plots' display
+/// ranges and offset texts may raise their change events; while applyingRanges is raised the edit
+/// handlers leave the step and AppState.Modified untouched. A counter is used because a push can
+/// re-enter the form before it returns.
+/// </summary>
+private void ApplyRanges()
+{
+    applyingRanges += 1;
+    try
+    {
+        PushStoredRanges();
+    }
+    finally
+    {
+        applyingRanges -= 1;
+    }
+}
+private void PushStoredRanges()
 {
     // Copies the current step's stored source range into the plot's display range. Both ends are
     // converted through ValueIn.
@@ -448,12 +490,17 @@
 }
 private void StepList_SelectedIndexChanged(object sender, global::System.EventArgs e)
 {
-    // Only an idle bridge lets the selection move currentIndex and sheet.StepIndex. While busy or
-    // paused, the plots below are redrawn for the step that is already current.
+    // Only an idle bridge lets the selection move currentIndex and sheet.StepIndex, and only to a
+    // row that matches one of the sheet's steps. An empty or out-of-range selection leaves both
+    // where they are. While busy or paused, or after such a selection, the plots below are redrawn
+    // for the step that is already current.
+    int selected = stepList.SelectedIndex;
     if ((!AppState.Bridge.IsBusy 
-                && !AppState.Bridge.IsPaused))
-        {
-            currentIndex = stepList.SelectedIndex;
+                && !AppState.Bridge.IsPaused
+                && (selected >= 0)
+                && (selected < sheet.StepCount)))
+        {
+            currentIndex = selected;
             sheet.StepIndex = currentIndex;
         }
     ApplyRanges();
